The tip breakdown by waiter silently leaves out every tip whose payment has no waiter recorded, so its rows can add up to less than the tips actually collected, with nothing to show why. Callers should be able to ask for those unassigned tips as one clearly labelled row at the end of the breakdown. Anyone who does not ask must keep getting today's result.

ObtenerPropinasPorMesero groups positive tips on non-cancelled sales by p.IdMeseroPropina, and its WHERE clause demands that this column is not null. A tip charged without a waiter is therefore dropped before grouping, and the returned table carries no trace of it. The summary comment only says the result is empty when the payment has no waiter, which describes the extreme case and hides the common one, where some payments have a waiter and others do not. Whoever compares the rows with a shift total that is not split by waiter probably sees a gap and has to guess its cause.

I make this an opt-in through a last optional parameter, incluirSinMesero, false by default. Showing the extra row always would be simpler, but it would put a null IdMesero in front of code that probably converts that value to an integer. With the default, the IS NOT NULL condition is still in the query, so existing calls keep their rows. I also prefer one query to a second one that sums the remainder: the same store, register and window filters then apply to every row, and GROUP BY already collects all null ids into a single group.

Take three tipped payments on different sales: 30 for waiter 4, 20 for waiter 7 and 15 with no waiter. Today the table has two rows, 30 and 20, adding up to 50. A call without the new argument still gives exactly that. With incluirSinMesero set to true there is a third row, with IdMesero as DBNull, Nombre "Sin mesero", one ticket and 15, and the total reaches 65. If the unassigned tip were 90, its row would still come last, because the ordering first separates null ids and only then sorts by amount. In the default case that first key is the same for every row, so the order by total is what decides, as now.

The label needs its own branch. Today's fallback casts the id to text when no user matches, and casting a null id gives null, so the row would arrive without a name. A waiter id that has no user keeps showing as its number, which stays distinct from having no id at all. NumTickets counts distinct sales per group, so a sale with one assigned and one unassigned tip counts once in each of two rows; adding up that column can exceed the number of sales, and I say so in the comment.

The option depends on the waiter column existing, and the remarks state that the table stays empty without it. Tests should pin down the default result with mixed payments, the extra row with its null id and label, its last position even when it holds the largest amount, and the absence of that row when every tip has a waiter.

@@ -399,9 +399,15 @@
 
         /// <summary>
         /// Desglose de propinas del día agrupadas por mesero.
-        /// Vacío si el pago no registró mesero.
-        /// </summary>
-        public static DataTable ObtenerPropinasPorMesero(int? idTienda = null, int? idCaja = null)
+        /// Por defecto omite las propinas sin mesero; queda vacío si ningún pago lo registró.
+        /// </summary>
+        /// <remarks>
+        /// Con incluirSinMesero se agrega al final una fila con las propinas sin mesero asignado:
+        /// IdMesero es DBNull y Nombre es "Sin mesero". Si Pagos no tiene la columna
+        /// IdMeseroPropina, la tabla queda vacía también con esta opción.
+        /// </remarks>
+        public static DataTable ObtenerPropinasPorMesero(
+            int? idTienda = null, int? idCaja = null, bool incluirSinMesero = false)
         {
             // Columns are defined before the try so callers get the same shape even when the
             // result is empty or the query fails.
@@ -422,13 +428,20 @@
                 var ventana = ResolverVentanaTurno(cnn, tienda, caja, "v", esq);
                 string filtroCaja = esq.PagosIdCaja && caja.HasValue ? " AND p.IdCaja = @IdCaja" : "";
 
+                // Unassigned tips are left out unless the caller asks for them; GROUP BY then
+                // gathers every NULL waiter id into a single row.
+                string filtroMesero = incluirSinMesero ? "" : " AND p.IdMeseroPropina IS NOT NULL";
+
                 // The LEFT JOIN keeps tips whose waiter id has no user row, and Nombre then falls
-                // back to the id as text. NumTickets counts distinct sales, so a sale with two
-                // tipped payments counts once.
+                // back to the id as text. NumTickets counts distinct sales within each row, so a
+                // sale with two tipped payments for one waiter counts once, while a sale split
+                // between two rows counts in both. The unassigned row always sorts last.
                 using var cmd = new SqlCommand($@"
                     SELECT
                         p.IdMeseroPropina AS IdMesero,
-                        ISNULL(u.Nombre, CAST(p.IdMeseroPropina AS NVARCHAR(20))) AS Nombre,
+                        CASE WHEN p.IdMeseroPropina IS NULL THEN N'Sin mesero'
+                             ELSE ISNULL(u.Nombre, CAST(p.IdMeseroPropina AS NVARCHAR(20)))
+                        END AS Nombre,
                         COUNT(DISTINCT p.IdVenta) AS NumTickets,
                         ISNULL(SUM(p.Propina), 0) AS TotalPropinas
                     FROM Pagos p
@@ -437,10 +450,11 @@
                     WHERE v.IdTienda = @IdTienda
                       AND ISNULL(v.Cancelada, 0) = 0
                       AND ISNULL(p.Propina, 0) > 0
-                      AND p.IdMeseroPropina IS NOT NULL
+                      {filtroMesero}
                       {filtroCaja}{ventana.Filtro}
                     GROUP BY p.IdMeseroPropina, u.Nombre
-                    ORDER BY TotalPropinas DESC", cnn);
+                    ORDER BY CASE WHEN p.IdMeseroPropina IS NULL THEN 1 ELSE 0 END,
+                             TotalPropinas DESC", cnn);
                 cmd.Parameters.AddWithValue("@IdTienda", tienda);
                 ventana.Aplicar(cmd);
                 if (esq.PagosIdCaja && caja.HasValue) cmd.Parameters.AddWithValue("@IdCaja", caja.Value);
